GroupV repeats the same logic in several places. Copy and Excel each embed their child form in the main form's sub panel with identical steps. The Back button and Ctrl+Backspace each navigate to Program Edit separately. ProcessCmdKey has two near-identical Tab/Return blocks for the group list and the option grid.

Any change to how sub forms are shown, where "back" leads, or how Tab/Return wrap around the grids must currently be made twice and can drift. Consolidate each of these so there is one definition. Keys, buttons and grids must behave exactly as they do now.

Three behaviours in GroupV are written out twice. I want each written once, without changing what a user sees or presses.

The first is showing a child form. btnCopy_Click and btnExcel_Click build a form (CopyV or ExcelV, both taking mainFormV and this). Then each does the same six steps: hide GroupV, clear TopLevel, turn on AutoScroll, add the form to mainFormV.spSub.Panel2.Controls, dock it with DockStyle.Fill, and call Show. Only the constructor and the local variable name differ.

The second is navigation back. btnBack_Click calls mainFormV.ShowChildForm(MainFormV.FormList.ProgramEdit). The Keys.Back case in ProcessCmdKey makes the same call when Control is held.

The third is the largest. ProcessCmdKey first branches on dgvList.Focused. Inside each branch it checks for Tab or Return. It then checks CurrentCell.RowIndex against Rows.Count. If the current row is the last one, it wraps to the first row. Otherwise it jumps to the row returned by AppLib_UI.dgvSkipCellNum for the first selected row's index.

The two grid branches differ in only two ways. The list moves to column 0 and the option grid to column 1, because column 0 of the option grid is probably a read-only label. The option grid's assignment is also wrapped in try/catch for InvalidOperationException, and the list's is not. Everything else is character for character the same with the grid name swapped.

For the sub forms, I add one private helper that takes the already-built Form. It performs the six steps in the order they appear today. Both click handlers then pass in new CopyV(mainFormV, this) or new ExcelV(mainFormV, this).

The constructor still runs before Hide, because C# evaluates the argument before entering the helper. The order "construct, hide, configure, add, dock, show" therefore stays the same. I do not pass a factory delegate or an enum of sub forms. The two callers already know which form they want, and a plain Form parameter is the smallest thing that removes the repetition.

For the back navigation, a small GoBack method holds the single ShowChildForm call. btnBack_Click calls it. The Control+Back case calls it and still returns true right after, so the key remains consumed as before.

This looks trivial, but it fixes one thing: which screen "back" means is stated once. Ctrl+Backspace and the Back button can no longer point at different screens.

For the grid keys, I move the cell-picking part into a helper that receives the grid and the target column index. It returns dgv[columnIndex, 0] when CurrentCell.RowIndex equals Rows.Count - 1. Otherwise it returns the cell at columnIndex in the row given by dgvSkipCellNum(dgv.SelectedRows[0].Index, dgv).

ProcessCmdKey then tests for Tab or Return once. It picks dgvList when that grid is focused and dgvOption otherwise, keeping the old branching, and applies the same RowIndex < Rows.Count guard. The assignment of CurrentCell stays in ProcessCmdKey, split by which grid was picked. The list assigns directly. The option grid keeps its try/catch around both computing and assigning the cell. When the guard passes, the method still returns true in both paths.

I keep the exception handling at the call site on purpose. Putting try/catch into the helper for both grids would be simpler to read. However, it would start silently swallowing an InvalidOperationException on dgvList that today propagates. That is a behaviour change nobody asked for.

Swapping the order of the two tests, key first and focus second, is safe. Neither dgvList.Focused nor the key comparison has side effects. The original runs the inner code only when the key is Tab or Return, whichever grid has focus. When neither key is pressed, both versions fall through to the F1 check and the Control switch unchanged.

A concrete case: dgvList has three rows and the current cell is in row 2. Today Tab goes through the dgvList.Focused branch. The guard 2 < 3 holds, and 2 == 3 - 1 selects dgvList[0, 0] and returns true. With the helper, Tab picks dgvList, the guard is the same, the helper returns dgvList[0, 0], it is assigned, and true is returned.

Second case: dgvOption has five rows, the current cell is in row 1, and dgvList is not focused. Return today assigns Rows[dgvSkipCellNum(SelectedRows[0].Index, dgvOption)].Cells[1] inside a try. With the helper, the same row index is computed with columnIndex 1, inside the same try. If selecting that cell throws InvalidOperationException, for example while an edit cannot be committed, it is still ignored and true is still returned.

Some edge cases stay as they are. A null CurrentCell still throws a NullReferenceException on RowIndex in both versions. An empty SelectedRows collection still throws ArgumentOutOfRangeException. The option grid's catch never covered that exception, and it still does not. One thing remains to confirm when compiling. The helper's parameter is typed DataGridView, which probably matches both grids and the parameter of AppLib_UI.dgvSkipCellNum, since the grids are indexed and queried exactly like a standard DataGridView throughout this class.

Nothing outside the class changes. MainFormV still constructs GroupV with one argument, and CopyV and ExcelV still receive the GroupV instance. GroupC still reads View.mainFormV and View.CommDirection, neither of which I touch. The new members are private.

A test should pin down the following behaviours:
- Tab on the last row of the group list lands on row 0, column 0.
- Return in the middle of the option grid lands in column 1 of the next selectable row.
- Both keys report as handled.
- Ctrl+Backspace and the Back button both bring up Program Edit.
- The Copy and Excel buttons leave GroupV hidden, with the child form docked to fill Panel2 of spSub.

@@ -290,13 +290,7 @@
         /// <param name="e">EventArgs</param>
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            Form copyV = new CopyV(mainFormV, this);
-            this.Hide();
-            copyV.TopLevel = false;
-            copyV.AutoScroll = true;
-            mainFormV.spSub.Panel2.Controls.Add(copyV);
-            copyV.Dock = DockStyle.Fill;
-            copyV.Show();
+            ShowSubForm(new CopyV(mainFormV, this));
         }
         /// <summary>
         /// UP Button 클릭
@@ -325,13 +319,7 @@
         /// <param name="e">EventArgs</param>
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            Form excelV = new ExcelV(mainFormV, this);
-            this.Hide();
-            excelV.TopLevel = false;
-            excelV.AutoScroll = true;
-            mainFormV.spSub.Panel2.Controls.Add(excelV);
-            excelV.Dock = DockStyle.Fill;
-            excelV.Show();
+            ShowSubForm(new ExcelV(mainFormV, this));
         }
         /// <summary>
         /// Favorite Button 클릭
@@ -361,7 +349,7 @@
         /// <param name="e">EventArgs</param>
         private void btnBack_Click(object sender, EventArgs e)
         {
-            mainFormV.ShowChildForm(MainFormV.FormList.ProgramEdit);
+            GoBack();
         }
         /// <summary>
         /// HELP Button 클릭
@@ -380,6 +368,28 @@
 
             HelpV form = new HelpV(mainFormV.CurrentView.ToString(), X, Y);
             form.Show();
+        }
+
+        /// <summary>
+        /// 하위 폼을 메인 폼 sub panel에 표시
+        /// </summary>
+        /// <param name="subForm">표시할 폼</param>
+        private void ShowSubForm(Form subForm)
+        {
+            this.Hide();
+            subForm.TopLevel = false;
+            subForm.AutoScroll = true;
+            mainFormV.spSub.Panel2.Controls.Add(subForm);
+            subForm.Dock = DockStyle.Fill;
+            subForm.Show();
+        }
+
+        /// <summary>
+        /// 이전 화면(Program Edit)으로 이동
+        /// </summary>
+        private void GoBack()
+        {
+            mainFormV.ShowChildForm(MainFormV.FormList.ProgramEdit);
         }
         #endregion 버튼 동작
 
@@ -457,6 +467,21 @@
         #region KeyData 동작
 
         /// <summary>
+        /// Tab/Return 키 입력 시 이동할 다음 행의 cell
+        /// (마지막 행이면 첫 행으로 돌아감)
+        /// </summary>
+        /// <param name="dgv">대상 DataGridView</param>
+        /// <param name="columnIndex">이동할 column index</param>
+        /// <returns>다음 cell</returns>
+        private DataGridViewCell GetNextRowCell(DataGridView dgv, int columnIndex)
+        {
+            if (dgv.CurrentCell.RowIndex == (dgv.Rows.Count - 1))
+                return dgv[columnIndex, 0];
+
+            return dgv.Rows[AppLib_UI.dgvSkipCellNum(dgv.SelectedRows[0].Index, dgv)].Cells[columnIndex];
+        }
+
+        /// <summary>
         /// 키 이벤트
         /// </summary>
         /// <param name="msg">메세지</param>
@@ -464,50 +489,26 @@
         /// <returns>성공 여부</returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (dgvList.Focused)
-            {
-                if (keyData == Keys.Tab || keyData == Keys.Return)
+            if (keyData == Keys.Tab || keyData == Keys.Return)
+            {
+                DataGridView dgv = dgvList.Focused ? dgvList : dgvOption;
+
+                if (dgv.CurrentCell.RowIndex < dgv.Rows.Count)
                 {
-                    if (dgvList.CurrentCell.RowIndex < dgvList.Rows.Count)
-                    {
-                        if (dgvList.CurrentCell.RowIndex == (dgvList.Rows.Count - 1))
+                    if (dgv == dgvList)
+                    {
+                        dgvList.CurrentCell = GetNextRowCell(dgvList, 0);
+                    }
+                    else
+                    {
+                        try
                         {
-                            dgvList.CurrentCell = dgvList[0, 0];
+                            dgvOption.CurrentCell = GetNextRowCell(dgvOption, 1);
                         }
-                        else
-                        {
-                            dgvList.CurrentCell = dgvList.Rows[AppLib_UI.dgvSkipCellNum(dgvList.SelectedRows[0].Index, dgvList)].Cells[0];
-                        }
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (keyData == Keys.Tab || keyData == Keys.Return)
-                {
-                    if (dgvOption.CurrentCell.RowIndex < dgvOption.Rows.Count)
-                    {
-                        if (dgvOption.CurrentCell.RowIndex == (dgvOption.Rows.Count - 1))
-                        {
-                            try
-                            {
-                                dgvOption.CurrentCell = dgvOption[1, 0];
-                            }
-                            catch (InvalidOperationException)
-                            { }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                dgvOption.CurrentCell = dgvOption.Rows[AppLib_UI.dgvSkipCellNum(dgvOption.SelectedRows[0].Index, dgvOption)].Cells[1];
-                            }
-                            catch (InvalidOperationException)
-                            { }
-                        }
-                        return true;
-                    }
+                        catch (InvalidOperationException)
+                        { }
+                    }
+                    return true;
                 }
             }
 
@@ -521,7 +522,7 @@
                 case Keys.Back:
                     if ((keyData & Keys.Control) != 0)
                     {
-                        mainFormV.ShowChildForm(MainFormV.FormList.ProgramEdit);
+                        GoBack();
                         return true;
                     }
                     break;
